Loading the Stocker table is fragile. The first unusable row ends the load, so every stocker after it is missing, and the log does not say which row or column was at fault. An optional value left blank on one row, such as the sync time, is enough to cause this, although a wholly absent column gets its default.

Blank optional values, rack usage included, should take their defaults. An unusable row, including one with an unknown double-deep type, should be skipped and logged by stocker and column, and the rest should load. A missing required column should be logged once.

LoadNode_xml walks the rows of the Stocker table inside a single try. Whatever goes wrong in a row leaves the foreach, reaches the one catch at the bottom and is handed to Logger.ErrorLogger.SaveLog. Stockers registered before that point stay, and the rows behind it are never looked at. One typing mistake in the second of ten rows therefore costs nine stockers, and the model comes up half built with one log entry to explain it.

That log entry is weak as well. The exceptions come straight from Convert, from uint.Parse or from indexing the split Position text, so they describe a bad format or an index out of range. None of them says which stocker or which column was being read. Someone with a long table has to work out the failing row from which nodes are missing.

The optional columns make the trouble likelier than it looks. Each one is guarded by dt.Columns.Contains, which is a question about the whole table. As soon as one row carries a sync time, the column exists for all of them, and a row without it most likely holds DBNull. The default is then skipped, and the conversion runs on nothing.

Take two rows, the first with _standardTime of 2 and the second without a value. Today the first gives 2, scaled to 7200. On the second, Convert.ToUInt32 receives DBNull and throws an InvalidCastException, which ends the load. With the default decided per row, the second stocker reads 3, is scaled by the existing multiplication to 10800 and is registered. The first one still gets 7200.

The double-deep type fails differently. Its text is copied into the private field unchecked, and the DoubleDeepType getter parses it on every read. A row holding LATER instead of LATE loads without complaint and then throws an ArgumentException wherever the property is first used. SCS reads that property off its stocker, so the failure surfaces well away from the table that caused it. I want that text parsed while the row is at hand, so it is reported together with the other unusable values.

The central step is to give each row its own try inside the loop, with a separate try around fetching the table. Fetching must stay guarded, because today an exception from XmlDB is logged and not passed to the caller, and I want to keep that. The null check on the table also stays, so a project without a Stocker table still returns quietly. Registration with ModelManager remains the last statement of a row, so a row that fails while being read never reaches AddNodeWithID.

For the values I prefer two small generic readers, one for required and one for optional columns, each taking the conversion as a delegate. Extending every ternary with a DBNull test would also work, but it would repeat the same condition a dozen times and still leave the messages anonymous. With readers, the rule for what counts as blank is written once, and so is the wrapping of a failed conversion into a FormatException that names the row, its _id and _name, the column and the offending text. The original exception stays attached as the inner one.

The conversions take the cell as an object instead of always going through text. Some present lines already pass the raw cell to Convert, for instance for _isdoubleDeep and _leftRackId, while others call ToString first. For string cells both routes parse the same way under the current culture. Passing the raw cell also keeps a numerically typed _isdoubleDeep column working, which a forced detour through text would break. I give the type arguments explicitly so that the overloaded Convert method groups resolve without any guesswork.

Blank means an absent column, DBNull, empty text or only whitespace. For numbers and flags that replaces a failure with a default. For _rackUsing it changes a result, because a blank cell gives an empty string today and will give BOTH, the same as when the column is absent. That is the intended meaning of the default, so I accept it. A blank _rackSizeString now yields an empty list without calling SetValuesFromString at all. Color needs no change, since its blank cell and its default are both empty text already.

Among the required columns, _name is a special case. The present code demands that the column exists but accepts an empty name, and I leave that alone, since refusing nameless stockers would be a new rule. _id, Position, Node_Layer and _radian cannot be blank today either, because their conversions fail, so treating blank as an error there only improves the message. Position keeps accepting extra components and ignoring them, while a text such as "5,0" is refused with a message asking for three values instead of failing on the third index.

Isolating rows has one side effect to avoid. If the table has no _radian column at all, every row would fail and the log would fill with the same complaint, where today there is a single entry. So I check the required columns before the loop, throw one exception listing all that are missing, and let the outer catch log it and return. An empty table passes this check, because today it loads nothing and logs nothing, and its columns may simply not exist yet.

A second worked case is row 2 with _id 20, _name STK and _doubleDeepType LATER, followed by a sound third row. Today stockers 2 and 3 are both registered, and reading DoubleDeepType on the second throws. Afterwards the second is not registered, the log message begins with Stocker row 2 (_id '20', _name 'STK') and names _doubleDeepType with the value LATER, and the third loads normally. Anything that refers to stocker 20 by its id will then not find it. That is already the situation for every row behind a failure today, but it is worth checking how the rail and rack loaders cope with it.

Some things I deliberately leave as they are. The scaling of the sync time still wraps for values above 1193046, since changing that is a separate decision. An exception raised by AddNodeWithID itself is logged unchanged, so it gets the benefit of isolation but not the row description. The constructor, the public properties and the DoubleDeepType getter keep their behaviour, so code that builds a Stocker directly, as the transport tests do, is unaffected.

Tests should pin down four things. A table with a broken middle row registers the rows on both sides of it. A blank _standardTime gives a SyncDiffTime of 10800, and a blank _rackUsing gives BOTH. An unknown double-deep text keeps that one stocker out and produces a message with its id and column. A table lacking two required columns produces exactly one log entry that mentions both. Beside those, a fully filled row should come out with the same property values as before, because that is the path every existing project relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration of a stocker node: rack geometry and counts, double-deep mode, rack
  * usage, sync time, zone buffers, and the crane, rail and rack objects attached to it.
- * LoadNode_xml builds one Stocker per row of the Stocker table, fills missing optional columns
- * with defaults and registers each node with ModelManager. canImportPart decides whether a batch
+ * LoadNode_xml builds one Stocker per row of the Stocker table, fills optional values that a row
+ * does not carry with defaults and registers each node with ModelManager; a row it cannot use is
+ * logged and skipped. canImportPart decides whether a batch
  * of incoming parts can be stored. It reads the buffer list of the node's CS, which must be an
  * SCS, and the zone map in DicZoneBuffer, which must be assigned beforehand.
  */
@@ -20,14 +21,19 @@
 {
     public partial class Stocker : TXNode
     {
+        /// <summary>
+        /// Columns the Stocker table must have before any of its rows can be loaded.
+        /// </summary>
+        private static readonly string[]                                _requiredColumns = { "_id", "_name", "Position", "Node_Layer", "_radian" };
         private double                                                  _radian;
         private StockerCrane                                            _crane;
         private StockerRail                                             _rail;
         private List<StockerRack>                                       _lstStockerRack;
         private bool                                                    _isdoubleDeep;
         /// <summary>
-        /// Kept as text and parsed by DoubleDeepType on every read, so text that is not a
-        /// DOUBLEDEEP_TYPE name makes that getter throw.
+        /// Kept as text and parsed by DoubleDeepType on every read. LoadNode_xml parses the column
+        /// before it sets the property, so text the getter could not read back is refused while
+        /// loading.
         /// </summary>
         private string                                                  _doubleDeepType = DOUBLEDEEP_TYPE.LATE.ToString(); // LoadNode_xml 의 기본값
         private string                                                  _rackUsing = RACK_USING.BOTH.ToString();
@@ -93,66 +99,98 @@
         }
         /// <summary>
         /// Only _id, _name, Position, Node_Layer and _radian are required; every other column falls
-        /// back to a default when it is absent. One try wraps the whole loop, so the first bad row
-        /// stops loading and is logged, while stockers loaded before it stay registered.
+        /// back to a default when it is absent or the row leaves it blank. A row that cannot be used
+        /// is logged and skipped; a table without the required columns is logged once and not loaded.
         /// </summary>
         public static void LoadNode_xml()
         {
+            System.Data.DataTable dt;
             try
             {
-                System.Data.DataTable dt = Jalvatia.Database.XmlDB.Instance.GetDataTablebyNodeName("Stocker");
+                dt = Jalvatia.Database.XmlDB.Instance.GetDataTablebyNodeName("Stocker");
 
                 if (dt == null)
                     return;
 
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    uint id = uint.Parse(row["_id"].ToString());
+                CheckRequiredColumns(dt);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorLogger.SaveLog(ex);
+                return;
+            }
+
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                // Each row has its own try, so the rows after a bad one still load.
+                try
+                {
+                    uint id = ReadRequired<uint>(row, "_id", Convert.ToUInt32);
                     string name = row["_name"].ToString();
-                    // Position is comma-separated x,y,z, e.g. "5,0,2" gives (5, 0, 2).
-                    string[] posString = row["Position"].ToString().Split(',');
-                    double posX = Convert.ToDouble(posString[0]);
-                    double posY = Convert.ToDouble(posString[1]);
-                    double posZ = Convert.ToDouble(posString[2]);
-                    int layer = Convert.ToInt32(row["Node_Layer"].ToString());
-                    double radian = Convert.ToDouble(row["_radian"].ToString());
+                    PVector3 pos = ReadRequired<PVector3>(row, "Position", ParsePosition);
+                    int layer = ReadRequired<int>(row, "Node_Layer", Convert.ToInt32);
+                    double radian = ReadRequired<double>(row, "_radian", Convert.ToDouble);
                     string color = dt.Columns.Contains("Color") ? row["Color"].ToString() : string.Empty;
-                    List<RackSizeClass> sizeSetting = new List<RackSizeClass>();
-                    // _rackSizeString is parsed by RackSizeClass.SetValuesFromString; without that
-                    // column the stocker gets no size settings.
-                    sizeSetting = dt.Columns.Contains("_rackSizeString") ? RackSizeClass.SetValuesFromString(row["_rackSizeString"].ToString()) : new List<RackSizeClass>();
-                    PVector3 pos = new PVector3(posX, posY, posZ);
+                    // _rackSizeString is parsed by RackSizeClass.SetValuesFromString; without a
+                    // value the stocker gets no size settings.
+                    List<RackSizeClass> sizeSetting = ReadOptional<List<RackSizeClass>>(row, "_rackSizeString", new List<RackSizeClass>(), x => RackSizeClass.SetValuesFromString(x.ToString()));
                     Stocker s = new Stocker(id, name);
                     s.Radian = radian;
                     s.LayerName = row["Node_Layer"].ToString();
                     s.MeshColor = BaseUtill.ConvertStringToColor(color);
-                    s.Layer = Convert.ToInt32(row["Node_Layer"].ToString());
-
-                    s.IsDoubleDeep = dt.Columns.Contains("_isdoubleDeep") ? Convert.ToBoolean(row["_isdoubleDeep"]) : false;
-                    // Defaults to 3 when the column is missing; it is scaled further down.
-                    s.SyncDiffTime = (uint)(dt.Columns.Contains("_standardTime") ? Convert.ToUInt32(row["_standardTime"]) : 3);
-                    s._doubleDeepType = dt.Columns.Contains("_doubleDeepType") ? row["_doubleDeepType"].ToString() : DOUBLEDEEP_TYPE.LATE.ToString();
-                    s.RackSizeDepth = dt.Columns.Contains("_rackSizeDepth") ? Convert.ToDouble(row["_rackSizeDepth"].ToString()) : 0;
-                    s.RackSizeWidth = dt.Columns.Contains("_rackSizeWidth") ? Convert.ToDouble(row["_rackSizeWidth"].ToString()) : 0;
-                    s.RackSizeHeight = dt.Columns.Contains("_rackSizeHeight") ? Convert.ToDouble(row["_rackSizeHeight"].ToString()) : 0;
-                    s.RackHeight = (uint)(dt.Columns.Contains("_rackHeight") ? Convert.ToUInt32(row["_rackHeight"].ToString()) : 0);
-                    s.RackWidth = (uint)(dt.Columns.Contains("_rackWidth") ? Convert.ToUInt32(row["_rackWidth"].ToString()) : 0);
-                    s.RackUsing = dt.Columns.Contains("_rackUsing") ? row["_rackUsing"].ToString() : RACK_USING.BOTH.ToString();
-                    s.RackAisleWidth = dt.Columns.Contains("_rackAisleWidth") ? Convert.ToDouble(row["_rackAisleWidth"]) : 0;
+                    s.Layer = layer;
+
+                    s.IsDoubleDeep = ReadOptional<bool>(row, "_isdoubleDeep", false, Convert.ToBoolean);
+                    // Defaults to 3 when the row has no value; it is scaled further down.
+                    s.SyncDiffTime = ReadOptional<uint>(row, "_standardTime", 3, Convert.ToUInt32);
+                    s.DoubleDeepType = ReadOptional<DOUBLEDEEP_TYPE>(row, "_doubleDeepType", DOUBLEDEEP_TYPE.LATE, x => (DOUBLEDEEP_TYPE)Enum.Parse(typeof(DOUBLEDEEP_TYPE), x.ToString()));
+                    s.RackSizeDepth = ReadOptional<double>(row, "_rackSizeDepth", 0, Convert.ToDouble);
+                    s.RackSizeWidth = ReadOptional<double>(row, "_rackSizeWidth", 0, Convert.ToDouble);
+                    s.RackSizeHeight = ReadOptional<double>(row, "_rackSizeHeight", 0, Convert.ToDouble);
+                    s.RackHeight = ReadOptional<uint>(row, "_rackHeight", 0, Convert.ToUInt32);
+                    s.RackWidth = ReadOptional<uint>(row, "_rackWidth", 0, Convert.ToUInt32);
+                    s.RackUsing = ReadOptional<string>(row, "_rackUsing", RACK_USING.BOTH.ToString(), x => x.ToString());
+                    s.RackAisleWidth = ReadOptional<double>(row, "_rackAisleWidth", 0, Convert.ToDouble);
                     s.LstSizeSetting.AddRange(sizeSetting);
                     // Multiplies by 3600, e.g. 3 becomes 10800; in an unchecked context, values
                     // above 1193046 wrap around the uint range.
                     s.SyncDiffTime = s.SyncDiffTime * 60 * 60;
-                    s.LeftRackID = (uint)(dt.Columns.Contains("_leftRackId") ? Convert.ToUInt32(row["_leftRackId"]) : 0);
+                    s.LeftRackID = ReadOptional<uint>(row, "_leftRackId", 0, Convert.ToUInt32);
                     // The position is handed to the manager along with the node instead of being
                     // set on PosVec3 here.
                     ModelManager.Instance.AddNodeWithID(s, name, pos);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorLogger.SaveLog(ex);
-            }
+                catch (Exception ex)
+                {
+                    Logger.ErrorLogger.SaveLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws with the names of all required columns the table lacks, so that such a table is
+        /// logged once instead of once per row. A table without rows passes.
+        /// </summary>
+        private static void CheckRequiredColumns(System.Data.DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return;
+
+            List<string> missing = _requiredColumns.Where(x => !dt.Columns.Contains(x)).ToList();
+            if (missing.Count > 0)
+                throw new System.Data.DataException(string.Format("The Stocker table lacks required columns: {0}.", string.Join(", ", missing)));
+        }
+
+        /// <summary>
+        /// Position is comma-separated x,y,z, e.g. "5,0,2" gives (5, 0, 2).
+        /// </summary>
+        private static PVector3 ParsePosition(object value)
+        {
+            string[] posString = value.ToString().Split(',');
+            if (posString.Length < 3)
+                throw new FormatException("Three comma-separated values x,y,z are expected.");
+
+            return new PVector3(Convert.ToDouble(posString[0]), Convert.ToDouble(posString[1]), Convert.ToDouble(posString[2]));
         }
 
         /// <summary>
@@ -225,5 +263,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An absent column, DBNull and blank text all count as no value.
+        /// </summary>
+        private static bool HasColumnValue(System.Data.DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !string.IsNullOrWhiteSpace(row[column].ToString());
+        }
+
+        /// <summary>
+        /// Converts the value of a column; a missing or unusable value throws a FormatException
+        /// that names the row, the column and the text found there.
+        /// </summary>
+        private static T ReadRequired<T>(System.Data.DataRow row, string column, Func<object, T> convert)
+        {
+            if (!HasColumnValue(row, column))
+                throw new FormatException(string.Format("{0}: {1} has no value.", DescribeRow(row), column));
+
+            try
+            {
+                return convert(row[column]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0}: {1} has the unusable value '{2}'. {3}", DescribeRow(row), column, row[column], ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadRequired, but gives defaultValue when the row has no value for the column.
+        /// </summary>
+        private static T ReadOptional<T>(System.Data.DataRow row, string column, T defaultValue, Func<object, T> convert)
+        {
+            return HasColumnValue(row, column) ? ReadRequired<T>(row, column, convert) : defaultValue;
+        }
+
+        // Row numbers in the log start at 1.
+        private static string DescribeRow(System.Data.DataRow row)
+        {
+            return string.Format("Stocker row {0} (_id '{1}', _name '{2}')", row.Table.Rows.IndexOf(row) + 1, row["_id"], row["_name"]);
+        }
     }
 }
